A unit named from its hex unit-id string can get a different name from the same unit named from its raw data blocks. The block path first checks the whole 32-bit PID against the fixed master and slave lists. The string path skips that check and goes straight to the 8-bit code, so a special unit read by id falls through to whatever that code maps to, or to the caller's fallback name. The string path should honour the same special PIDs whenever the id carries the full PID. Ids that are too short for that must behave exactly as they do now.

`_TellMachineName` gets the 32-bit PID from bytes 0 to 3 of block 1 through `_getPidFromLlb`. It checks that value against `Special_Master` and `Special_Slave`. On a match it returns a fixed resource string, "p10000110" or "p01000110", and never looks at the 8-bit code. `_TellMachineNameByString` builds only the 8-bit code, from characters 2-3 and 4-5 of the id. Its comment says it has no whole-PID special check. When the code misses it falls back to `name_nfc`. The same unit can therefore get two different names depending on which entry point the program uses.

The special values are concrete. 161562625 is 0x09A14001, so its bytes are 09 A1 40 01. On the string path the id "09A14001" gives h4 = 0xA1 and h56 = 0x40. That makes pid1 = (0xA1 & 0x30) >> 4 = 2 and pid2 = ((0xA1 & 0x0F) << 2) + ((0x40 & 0xC0) >> 6) = 4 + 1 = 5. The code is 2 * 64 + 5 = 133, key "p10000101". The master key the block path would use is "p10000110", which is a different key. Today "09A14001" gets whatever "p10000101" holds, or UNKNOWN and then the caller's `name_nfc`. The block path gives the master name for the same unit.

The cause is plain: the string path never rebuilds the whole PID. `_transStringToPID` reads only characters 2 to 5. The comment on `_transStringToPID` already maps characters to block-1 bytes: characters 2-3 are byte 1 and 4-5 are byte 2. The first eight characters therefore carry the same four bytes that `_getPidFromLlb` reads.

My plan has two parts. First, I move the special-name branch out of `_TellMachineName` into one helper that both paths call. Second, I add a second PID reader that builds the same int from the string. The helper takes the whole PID and returns a bool, with the name in an out string. It checks both lists, and on a match it creates the `ResourceManager` and returns the master or slave key exactly as the inline code did.

The helper returns a bool rather than using null to mean "not special". `rm.GetString` itself returns null when a key has no resource. Today `_TellMachineName` passes that null straight through for a special PID, without turning it into UNKNOWN. A null sentinel would mix up "not special" with "special but missing resource" and would quietly change that behaviour. With the bool, the block path stays exactly as before: special means the raw resource result, otherwise the 8-bit code and then the block-10 name.

For the string side I add `_tryGetPidFromString`. It assembles the four bytes into a reversed array and calls `BitConverter.ToInt32`, the same way `_getPidFromLlb` does. It therefore produces the same int on the same host that the lists were written against. I thought about converting the eight characters to an unsigned int in one call and casting. Mirroring the byte-reversal code keeps both readers visibly the same, so the int for "09A14001" is by construction the one `_getPidFromLlb` gives for bytes 09 A1 40 01.

The string reader has to be lenient. Today `_TellMachineNameByString` only needs six characters, and only characters 2 to 5 must be hex. An id of exactly six characters, or one with junk in positions 0-1 or 6-7, must still be named as it is now. The reader therefore returns false when the id is shorter than eight characters. It also returns false when any of the eight characters fails `Uri.IsHexDigit`, and it throws nothing of its own. Only then does `Convert.ToByte` run, and it cannot throw on a pair of hex digits. `Uri.IsHexDigit` accepts upper and lower case, as `Convert.ToByte` with base 16 does, so lower-case ids are handled the same way.

Exceptions stay as they are. A null id throws at `uidstr.Length`, where it used to throw at `Substring` in `_transStringToPID`. Both are the same null-reference failure, and I add no guard. A short or non-hex id skips the special check and reaches `_transStringToPID`, which throws or succeeds exactly as before. A special match means all eight characters were hex, so the old path could not have thrown for that id either. Characters after the eighth are ignored by the new reader, as they are by the old one.

In `_TellMachineNameByString` the special check runs first. Its result is returned directly, and `name_nfc` plays no part for a special PID. This matches the block path, where a special PID also skips the block-10 name. The condition joins the reader and the helper with &&, so `markout` is definitely assigned on the true branch and can be returned there. The rest of the method is unchanged: the 8-bit code, then `name_nfc` when it is non-empty.

Two examples pin the behaviour down. For "09A14001" the reader gives 0x09A14001 = 161562625, which is in `Special_Master`, so the result is the "p10000110" string. Today it is the "p10000101" string or the fallback. For "00214000" the reader gives 0x00214000, which is in neither list. The flow then continues as now: h4 = 0x21, pid1 = 2, pid2 = 4 + 1 = 5, key "p10000101", unchanged. "09914001" is 160514049, the first `Special_Slave` entry, and now gives "p01000110".

Callers notice this in one place. Slave code asks `_TellMachineNameByString` with an empty fallback first and retries with a real name only when the answer is UNKNOWN or empty. A special unit now answers the first call with the fixed name and never reaches the retry. That is the intended difference. If the special resource were missing, the call would return null, just as the block path already does for the same PID. The block-data caller in the tab code goes through `_TellMachineName`, which returns the same results as before.

Several comments turn false and need mending. The file header says only `_TellMachineName` compares the whole PID. The summary on `Special_Master` names `_getPidFromLlb` as the only producer of the PID form. The comment inside `_TellMachineNameByString` says outright that the path has no whole-PID check. The comment on `_transStringToPID` should mention that characters 0 to 7 now also feed the whole-PID reader.

Tests should cover these cases. An eight-character id equal to each special PID should give the master or slave key. A lower-case special id should give the same result. An eight-character non-special id should give exactly the current 8-bit result. A six-character id whose first six characters spell a special PID should still give the 8-bit result, with `name_nfc` used on a miss. An id with a non-hex character in position 6 or 7 should fall through without any new exception. On the block side, a special PID in block 1 should still give the fixed name, and a non-special one should still reach the block-10 name when the code misses.

@@ -1,9 +1,10 @@
 /*
  * Produces a display name for a unit, either from its raw data blocks or from a hex unit-id
- * string. _TellMachineName first compares the whole 32-bit PID from block 1 with two fixed lists.
- * Otherwise it builds an 8-bit code and looks up the resource key "p" plus that code as eight
- * binary digits. If that misses, it reads an ASCII name from block 10. _TellMachineNameByString
- * uses the same code but falls back to a name the caller supplies.
+ * string. Both paths first compare the whole 32-bit PID with two fixed lists: _TellMachineName
+ * takes it from block 1, _TellMachineNameByString from the first eight hex characters of the id
+ * when it has them. Otherwise the code builds an 8-bit code and looks up the resource key "p" plus
+ * that code as eight binary digits. If that misses, _TellMachineName reads an ASCII name from
+ * block 10, while _TellMachineNameByString falls back to a name the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public static string UNKNOWN = showstr.GetString("rstr_tblock_unit_name_unknown");
 
         /// <summary>
-        /// Whole PIDs, in the form _getPidFromLlb builds them, that get a fixed name before any
-        /// 8-bit code is tried.
+        /// Whole PIDs, in the form _getPidFromLlb and _tryGetPidFromString build them, that get a
+        /// fixed name before any 8-bit code is tried.
         /// </summary>
         int[] Special_Master = new int[]{161562625, 161562626};
         int[] Special_Slave = new int[]{160514049, 160514050, 160514051, 
@@ -35,22 +36,8 @@
 
             int pid1_2bit = 0, pid2_6bit = 0;
             int pid_int = this._getPidFromLlb(llb);
-            bool if_mas = this._checkIfSpecialPid(pid_int, this.Special_Master);
-            bool if_slv = this._checkIfSpecialPid(pid_int, this.Special_Slave);
             // A special PID skips the 8-bit code entirely, whatever that code would map to.
-            if (if_mas | (if_slv))
-            {
-                ResourceManager rm = new ResourceManager(typeof(MachineNameTable));
-                if (if_mas)
-                {
-                    markout = rm.GetString("p10000110");
-                }
-                else
-                {
-                    markout = rm.GetString("p01000110");
-                }
-            }
-            else
+            if (!this._tellSpecialMachineName(pid_int, out markout))
             {
                 MachineNameManager._transLLBtoPID(llb, out pid1_2bit, out 
                 pid2_6bit);
@@ -62,6 +49,31 @@
             }
             return markout;
         }
+        /// <summary>
+        /// Gives the fixed name for a whole PID found in Special_Master or Special_Slave. Returns
+        /// false, with markout null, when the PID is in neither list. When it returns true,
+        /// markout is whatever the resource table holds for the key, which may be null.
+        /// </summary>
+        private bool _tellSpecialMachineName(int pid_int, out string markout)
+        {
+            markout = null;
+            bool if_mas = this._checkIfSpecialPid(pid_int, this.Special_Master);
+            bool if_slv = this._checkIfSpecialPid(pid_int, this.Special_Slave);
+            if (!(if_mas | (if_slv)))
+            {
+                return false;
+            }
+            ResourceManager rm = new ResourceManager(typeof(MachineNameTable));
+            if (if_mas)
+            {
+                markout = rm.GetString("p10000110");
+            }
+            else
+            {
+                markout = rm.GetString("p01000110");
+            }
+            return true;
+        }
         private bool _checkIfSpecialPid(int pid_int, int[] mask)
         {
             bool chk = false;
@@ -90,6 +102,32 @@
             }
             pid_in_LLB = BitConverter.ToInt32(pid_blockdata, 0);
             return pid_in_LLB;
+        }
+        /// <summary>
+        /// Reads the whole PID from the first eight characters of a unit-id string, two hex
+        /// characters per byte of block 1, so "00214000" gives 0x00214000 just as bytes 00 21 40 00
+        /// do in _getPidFromLlb. Returns false, with pid_int 0, when the id is shorter than eight
+        /// characters or any of them is not a hex digit; it never throws for such ids.
+        /// </summary>
+        private bool _tryGetPidFromString(string uidstr, out int pid_int)
+        {
+            pid_int = 0;
+            if (uidstr.Length < 8)
+            {
+                return false;
+            }
+            byte[] pid_blockdata = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                string hex_pair = uidstr.Substring(i * 2, 2);
+                if (!Uri.IsHexDigit(hex_pair[0]) || !Uri.IsHexDigit(hex_pair[1]))
+                {
+                    return false;
+                }
+                pid_blockdata[3 - i] = Convert.ToByte(hex_pair, 16);
+            }
+            pid_int = BitConverter.ToInt32(pid_blockdata, 0);
+            return true;
         }
         private static void _transLLBtoPID(List<List<byte>> llb, 
         out int pid1_2bit, out int pid2_6bit)
@@ -167,8 +205,16 @@
         {
             string markout;
             int pid1_2bit, pid2_6bit;
-            // Unlike _TellMachineName, this path has no whole-PID special check. name_nfc replaces
-            // UNKNOWN only when it is non-empty.
+            int pid_int;
+            // Like _TellMachineName, a special whole PID wins before the 8-bit code is tried, and
+            // name_nfc is not used for it. The check needs the first eight characters to be hex;
+            // any other id goes straight to the 8-bit code as before. name_nfc replaces UNKNOWN
+            // only when it is non-empty.
+            if (this._tryGetPidFromString(unitId, out pid_int) &&
+            this._tellSpecialMachineName(pid_int, out markout))
+            {
+                return markout;
+            }
             _transStringToPID(unitId, out pid1_2bit, out pid2_6bit);
             markout = this._tellMachineNameByPID12(pid1_2bit, pid2_6bit);
             if (markout == UNKNOWN)
@@ -185,7 +231,8 @@
         {
             // Characters 2-3 and 4-5 take the place of bytes 1 and 2 of block 1; "00214000" gives
             // h4 0x21 and h56 0x40. The id needs at least six characters, and these four must be
-            // hex, or Substring or ToByte throws.
+            // hex, or Substring or ToByte throws. _tryGetPidFromString reads characters 0 to 7 the
+            // same way for the whole-PID check, but only when all eight are present and hex.
             byte h4 = Convert.ToByte(uidstr.Substring(2, 2), 16);
             byte h56 = Convert.ToByte(uidstr.Substring(4, 2), 16);
             pid1_2bit = (h4 & 0x30) >> 4;
